Inserting a lecturer or organization image can fail for a valid owner. The SID may be an ADRESSEN id or the lecturer or organization id, but if an unrelated ADRESSEN row happens to have that number as its primary key and carries no DOZENT_ID (or FIRMA_ID), the insert dies with an InvalidOperationException and the image is never stored. Such a row must not hide the real owner. If no matching owner exists at all, callers should get the usual UserAccountNotFoundException instead of the bare nullable error. SIDs that resolve today must keep resolving to the same id.

The insert path has a single number, the local id of the SID, and that number can mean two things. The comment above the lookup says so: it is either an ADRESSEN id or the id of the lecturer or organization itself. The two helpers have to turn either reading into the entity id that ends up in OBJECT.SID. The order they use is primary key first, then DOZENT_ID or FIRMA_ID, and that order is sensible as long as a primary key hit really is the owner.

The weakness is in what counts as a hit. Both helpers only ask whether the row found by SingleById is null. If it is not null, they skip the second lookup and go straight to adressen.DOZENT_ID.Value or adressen.FIRMA_ID.Value. These columns are nullable, otherwise .Value would not be there, so an ADRESSEN row without that id is a legitimate state. Primary keys and entity ids are different number ranges in the same integer space, so a collision between them needs no corrupt data.

Take a lecturer insert with sid 42, where the ADRESSEN row with Id 42 has no DOZENT_ID and another row, say Id 900, has DOZENT_ID 42. Under the present lines SingleById returns row 42, the null check passes it, and the .Value call throws InvalidOperationException. Row 900 is never looked at, although the fallback written a few lines above would have found it. With the new lines row 42 is passed over because its DOZENT_ID is empty, the second lookup finds row 900, and the helper returns 42.

Now take the same sid 42 with row 42 still lacking a DOZENT_ID and no row with DOZENT_ID 42 anywhere. Today that is again InvalidOperationException, which tells the caller nothing about the SID. Afterwards the second lookup comes back null and the existing UserAccountNotFoundException is thrown with data.SID formatted into its text. That is a visible change of exception type, but it matches what the helpers already do when neither lookup yields a row, and it describes the situation correctly.

The organization helper is the same code with FIRMA_ID in place of DOZENT_ID, so it has the same flaw. An organization insert whose number equals the primary key of a row without a FIRMA_ID fails in just the same way. Repairing only the lecturer side would leave half of the problem in place, so both get the same shape, and the summary of the second can keep pointing at the first.

The obvious alternative is to reverse the order and try DOZENT_ID first. I reject it because it changes answers that are given today. If row 42 has DOZENT_ID 7 and some other row has DOZENT_ID 42, the present code returns 7; with the order reversed it would return 42. Callers that pass ADRESSEN ids would silently get their image attached to a different lecturer, which is far worse than an exception.

That same example marks the limit of what I can repair here. When the primary key row does carry an entity id of the right kind, the number is truly ambiguous and nothing in the helper tells the two readings apart. I keep the primary key reading as the winner, exactly as now, and say so in the summary. Removing that ambiguity would need the SID itself to say which kind of id it holds, and that is a matter for whoever builds it.

Another option is to keep the null check and merely guard the .Value call, throwing the not-found exception when the column is empty. That would give a tidier error but still refuse the image of a lecturer who exists under DOZENT_ID 42. The fallback lookup is already there for precisely this purpose, so the right condition is that the first row exists and has the id, and everything else goes on to the second attempt.

While I am changing how the row is chosen, the adressenId output becomes awkward. It would have to follow whichever row wins, yet the comment at the call site only talks about the entity id. The aId local appears to be filled and then ignored; since it is a local in that case block, the compiler will complain at once if I am wrong. So each helper returns just the one id, and the names become singular to match. They are private, so no other class can depend on them.

The flow inside each helper also gets simpler. At present the null branch holds a lookup, a nested null check, two assignments and a return, followed by the same two assignments and return again for the direct hit. With the condition turned around, the direct hit returns early, the fallback runs at one level, and there is one throw. The .Value after the fallback is safe because that row was selected by DOZENT_ID == sid or FIRMA_ID == sid, and an empty column cannot satisfy that comparison.

The extra cost is small. A direct hit with an entity id still takes one query, and a sid with no primary key row still takes two, as it does today. Only the case that currently throws gains a second query. I test HasValue and nothing more, so a stored 0 is still accepted as an id the way it is now; I have no grounds for treating it as empty.

For callers the surface does not move. The program registers ImageRepository as IImageRepository, and the signatures I touch are private static ones behind that. What someone can notice is limited to inserts of lecturer and organization images that failed with InvalidOperationException: they now either succeed or report an unknown account. The default branch, which throws NotSupportedException for other owner types, keeps its text and its place.

The comments need to follow. The lecturer summary says that both paths return the row's Id and its DOZENT_ID, which stops being true, and it should now state that a primary key row without the id does not count. The organization summary names the old helper. The comment at the insert should also mention the collision, because it explains why two lookups are needed at all.

Tests should pin four situations for each owner type: a primary key row with the entity id, giving that id; no primary key row but an entity match, giving the sid; a primary key row without the entity id plus an entity match elsewhere, giving the sid; and a primary key row without the entity id and no match, giving UserAccountNotFoundException. A fifth should hold the ambiguous case, Id 42 with DOZENT_ID 7 beside another row with DOZENT_ID 42, and expect 7, so that nobody swaps the order later by accident.

@@ -99,15 +99,17 @@
             switch (data.DbChangeAction) {
                 case DbChangeAction.insert: {
                     // The SID's local id may be either an ADRESSEN id or the lecturer/organization
-                    // id; the helpers resolve both to the entity id stored in OBJECT.SID.
+                    // id; the helpers resolve both to the entity id stored in OBJECT.SID. The two
+                    // number ranges overlap, so an ADRESSEN row that merely shares the number but
+                    // has no entity id of the wanted kind is not taken as the owner.
                     var sid = data.SID.LocalId.ToInt();
-                    int aId; int eId;
+                    int eId;
                     switch (data.OwnerType) {
                         case OwnerType.Lecturer:
-                            GetLecturerIds(dbContext, data, sid, out aId, out eId);
+                            eId = GetLecturerId(dbContext, data, sid);
                             break;
                         case OwnerType.Organization:
-                            GetOrganizationIds(dbContext, data, sid, out aId, out eId);
+                            eId = GetOrganizationId(dbContext, data, sid);
                             break;
                         default:
                             throw new NotSupportedException("Save method currently does not support images other than lecturers or organizations.");
@@ -159,54 +161,47 @@
 
         /// <summary>
         /// Looks up ADRESSEN by primary key first and by DOZENT_ID second, so a sid of either kind
-        /// works. If neither matches, UserAccountNotFoundException is thrown with the SID. Both
-        /// paths return the row's Id and its DOZENT_ID.
-        /// </summary>
-        private static void GetLecturerIds(IOrmLiteDbContext dbContext, ImageContainer data, int sid,out int adressenId, out int entityId) {
+        /// works, and returns the DOZENT_ID. A primary key match without a DOZENT_ID is not a
+        /// lecturer and does not count; one with a DOZENT_ID wins over a DOZENT_ID match. If
+        /// neither lookup gives a lecturer, UserAccountNotFoundException is thrown with the SID.
+        /// </summary>
+        private static int GetLecturerId(IOrmLiteDbContext dbContext, ImageContainer data, int sid) {
             //Lecturer part
             var adressen = dbContext.Connection.SingleById<ADRESSEN>(sid);
+            if (adressen != null && adressen.DOZENT_ID.HasValue) {
+                return adressen.DOZENT_ID.Value;
+            }
+
+            //try getting the second time with DOZENT_ID, also when the row above is not a lecturer
+            adressen = dbContext.Connection.Single<ADRESSEN>(x => x.DOZENT_ID == sid);
+
             if (adressen == null) {
-                //try getting the second time with DOZENT_ID
-
-                adressen = dbContext.Connection.Single<ADRESSEN>(x => x.DOZENT_ID == sid);
-
-                if (adressen == null) {
-                    throw new UserAccountNotFoundException(Localization.Booking.UserAccountNotFoundBody.Fmt(data.SID));}
-
-                adressenId = adressen.Id;
-                entityId = adressen.DOZENT_ID.Value;
-                return;
-            }
-
-            adressenId = adressen.Id;
-            entityId = adressen.DOZENT_ID.Value;
-            return;
-        }
-
-        /// <summary>
-        /// Same two-step lookup as GetLecturerIds, with FIRMA_ID as both the fallback key and the
-        /// returned entity id.
-        /// </summary>
-        private static void GetOrganizationIds(IOrmLiteDbContext dbContext, ImageContainer data, int sid, out int adressenId, out int entityId) {
+                throw new UserAccountNotFoundException(Localization.Booking.UserAccountNotFoundBody.Fmt(data.SID));
+            }
+
+            return adressen.DOZENT_ID.Value;
+        }
+
+        /// <summary>
+        /// Same two-step lookup as GetLecturerId, with FIRMA_ID as both the fallback key and the
+        /// returned entity id. A primary key match without a FIRMA_ID is not an organization and
+        /// does not count.
+        /// </summary>
+        private static int GetOrganizationId(IOrmLiteDbContext dbContext, ImageContainer data, int sid) {
             //Organization part
             var adressen = dbContext.Connection.SingleById<ADRESSEN>(sid);
+            if (adressen != null && adressen.FIRMA_ID.HasValue) {
+                return adressen.FIRMA_ID.Value;
+            }
+
+            //try getting the second time with FIRMA_ID, also when the row above is not an organization
+            adressen = dbContext.Connection.Single<ADRESSEN>(x => x.FIRMA_ID == sid);
+
             if (adressen == null) {
-                //try getting the second time with FIRMA_ID
-
-                adressen = dbContext.Connection.Single<ADRESSEN>(x => x.FIRMA_ID == sid);
-
-                if (adressen == null) {
-                    throw new UserAccountNotFoundException(Localization.Booking.UserAccountNotFoundBody.Fmt(data.SID));
-                }
-
-                adressenId = adressen.Id;
-                entityId = adressen.FIRMA_ID.Value;
-                return;
-            }
-
-            adressenId = adressen.Id;
-            entityId = adressen.FIRMA_ID.Value;
-            return;
+                throw new UserAccountNotFoundException(Localization.Booking.UserAccountNotFoundBody.Fmt(data.SID));
+            }
+
+            return adressen.FIRMA_ID.Value;
         }
 
         /// <summary>
